The two ways of building a CSV sheet each carry their own copy of the same step: have the reader parse the stream and keep the resulting rows. That step should live in a single place, so a later change to how rows are loaded cannot reach one construction path and miss the other. Existing callers, with or without a separator, must see no difference.

Both constructors of CsvSheet do the same three things in one statement: they create a ReadCsvFile, call GetAllRows on it and assign the result to Rows. The only real difference is the reader's arguments, the stream alone or the stream plus a separator. The header comment says as much, that both follow the same path, but the code spells the path out twice. If loading ever needs another step after parsing, it has to be written in both bodies, and forgetting one gives a sheet whose content depends on which constructor was called.

The part that varies is the creation of the reader, so I leave that with the public constructors and move the shared part into a private constructor that takes a ready ReadCsvFile. Each public constructor then chains to it and has an empty body. Rows has only a getter, so an ordinary instance method could not assign it. A static helper returning the rows would compile, yet both constructors would still have to assign its result, which keeps half of the repetition.

The shorter-looking route is to let the one-argument constructor chain to the two-argument one with some default separator. I reject it because the comment above the first constructor says that splitting follows whatever ReadCsvFile uses when no separator is given. Passing null or a guessed comma would move that decision into this class and might change the outcome. Folding both into one constructor with an optional parameter has the same flaw, and it also removes a signature that compiled code may bind to.

Take a stream holding "a;b" and the separator ";". Today the second constructor evaluates new ReadCsvFile(stream, ";").GetAllRows() and stores the result. Afterwards the reader is built with the same two arguments in the constructor initializer, and GetAllRows is called on it in the private constructor, so Rows receives the same collection. With the stream alone, the reader is still built from that one argument. An exception from creating the reader or from GetAllRows still leaves the constructor unwrapped, and the order of the two calls is unchanged. CsvWorkSheetCollection builds its sheet with new CsvSheet(stream), which keeps binding to the public Stream overload, since the new constructor is not accessible from there.

The comments need a little care too. The header should say which constructor does what, and the remark on Rows can now name the single place where it is assigned. For tests, I would pin down both public paths: one sheet built from a stream alone and one built with ";" as the separator, each compared with the rows that a ReadCsvFile created with the same arguments returns for a fresh stream of the same content. A fresh stream matters there, because the class comment says the stream is disposed once it has been read.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CSV stream as a sheet by having ReadCsvFile parse it and storing the resulting rows in
- * Rows at construction. Both constructors follow the same path and differ only in whether a
- * separator is passed to the reader.
+ * Rows at construction. The public constructors only create the reader, with or without a
+ * separator; the private constructor they both chain to fetches the rows and stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,25 @@
     /// No separator is passed, so splitting follows whatever ReadCsvFile uses when none is given.
     /// </summary>
     public CsvSheet(Stream stream)
+        : this(new ReadCsvFile(stream))
     {
-        Rows = new ReadCsvFile(stream).GetAllRows();
     }
 
     /// <summary>
     /// The separator goes to ReadCsvFile as given, for files split by a different delimiter.
     /// </summary>
     public CsvSheet(Stream stream, string separator)
+        : this(new ReadCsvFile(stream, separator))
     {
-        Rows = new ReadCsvFile(stream, separator).GetAllRows();
+    }
+
+    /// <summary>
+    /// Both public constructors end here, so the rows are fetched and stored in one place. How the
+    /// stream is split has already been settled by the way the reader was created.
+    /// </summary>
+    private CsvSheet(ReadCsvFile reader)
+    {
+        Rows = reader.GetAllRows();
     }
 
     /// <summary>
@@ -49,8 +58,8 @@
     public IExcelCellCollection Cells { get; }
 
     /// <summary>
-    /// Rows has only a getter, so the constructors are the only place it can be assigned, and
-    /// callers see the collection GetAllRows returned.
+    /// Rows has only a getter and is assigned once, in the private constructor, so callers see the
+    /// collection GetAllRows returned whichever public constructor they used.
     /// </summary>
     public IExcelRowCollection Rows { get; }
 
